The YuanShen boss tab tests can spoil one another. The second floor case switches back to the first floor only while cleaning up, without checking that the page got there, and if that step fails the window stays open. Both cases also leave the window behind when it never finishes opening. The next case then waits for first floor bosses on the wrong page, and its failure says nothing about the cause. Each case should end with the window closed and the page on its first floor, and a broken way back should fail the case that made it.

The page keeps the floor that was last chosen, which is why the second case clicks its way back to floor 1 in its finally block, with a comment saying that the page opens on the first floor again. Both cases depend on that: the first waits for boss 9952 right after choosing the tab, the second for 9951, and neither chooses the first floor beforehand. A page left on the second floor therefore breaks whichever case runs next.

The way back is the weak part. It is two clicks, on CengBtn and on entry 1 of the floor list, followed directly by closing the window. Going forward, the same test waits until 9953 appears after choosing floor 2, so a switch evidently may take some frames. Going back has no such wait and no check. If the window closes before the switch is done, the page may well remember the second floor, though I would have to confirm that in the page itself.

The order inside that finally is a second problem. Closing the window is the last statement, after the box is closed and the two clicks are made. If a click throws, for example because the list entry is not there yet, the window is never closed, and the exception from the cleanup also replaces the failure that brought us there.

The opening has a smaller gap of the same sort. The click on the HuaShen button and the wait for the window both stand before the try, so a wait that gives up skips the cleanup entirely. I start the try just before that click. Entering the world and opening the menu stay outside, since no YuanShen window has been asked for by then. Closing a window that never came up is probably harmless, but that is worth checking in UIManager.

For the floors I want one helper used in both directions. It clicks CengBtn, waits for the entry of the wanted floor, clicks it, then waits until the floor button's label names that floor and the wanted boss is in the list. Checking the label as well as the boss matters on the way back: if the list kept an old 9951 entry around, finding the boss alone would prove nothing. The helper returns a bool instead of asserting, so the test body can assert on it while the cleanup can ignore the answer and leave the first failure in place.

Take a run where everything passes up to the watch text but the way back to floor 1 is broken without throwing. Under the present lines the second case passes, because nothing after the text is checked, and the next case times out waiting for 9951 or 9952. Under the new lines the second case asserts the return with floor 1 and boss 9951, gets false, and fails itself, at the step that is really broken.

Now take a run where 9953 never appears. Today the finally clicks back and closes at once. With the change, a local flag set just before floor 2 is chosen is still true, so the cleanup goes back through the helper and waits for 第1层 and 9951 before closing. On a fully passing run the flag is cleared once the return has been asserted, and the cleanup does not switch floors again. I prefer the flag to reading the label in the cleanup, because a pending switch could still show the old floor there and the return would be skipped.

The closing of the window moves into an inner finally, so it happens even if closing the box or clicking back throws. Such an exception would still hide the earlier failure, but waiting for the list entry before clicking it removes the likeliest cause. An alternative is to make each case choose the first floor when it starts, yet that would hide whether the page opens there by itself, which is what the first case is about. Instead that case now also asserts that the floor button reads 第1层, in the same form as the 第2层 already expected on the second floor.

No existing check goes away: the boss name, the label, the level text, the sent id and the watch text are all still asserted. The watch on 9953 remains set after the case, as it does now. I leave that alone, because what a second click on the attention button sends would have to be checked first, and it does not affect which floor the next case sees.

@@ -2,7 +2,7 @@
 
 // The YuanShen window's boss tab (11002, YuanShenBoss): the bosses of FB_WorldBoss class 15xx on the first floor, the
 // first chosen; watching it sends CG_AttentionWorldBoss_Ask and the answer's box shows; going to a boss whose scene
-// wants level 60 shows its tip.
+// wants level 60 shows its tip. The page keeps its floor, so each case leaves it on the first one and the window closed.
 [Collection("network")]
 public class P2YuanShenBossTests
 {
@@ -13,15 +13,16 @@
 	{
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HuaShen/Close/Open/Btn");
-		World.WaitUI(UIInfo.YuanShenMainUI);
 		try
 		{
+			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HuaShen/Close/Open/Btn");
+			World.WaitUI(UIInfo.YuanShenMainUI);
 			World.Find("YuanShenMainUI/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
 			Assert.True(World.RunUntil(() => World.Find(P + "LeftRoot/ScrollView/Grid/9952") != null));
 			Assert.Equal("赤炎魔君Lv.45", World.Label(P + "LeftRoot/ScrollView/Grid/9951/Alive/Name"));
 			Assert.Equal("玄冰魔将Lv.65", World.Label(P + "LeftRoot/ScrollView/Grid/9952/Alive/Name"));
 			Assert.Equal("击败元神首领可获得大量元神经验", World.Label(P + "RightRoot/Desc"));
+			Assert.Equal("第1层", World.Label(P + "RightRoot/CengBtn/Label"));
 			World.Click(P + "RightRoot/AttentionBtn");
 			Assert.Contains("\"BossId\":9951,\"Add\":true", World.Sent("CG_AttentionWorldBoss_Ask"));
 			Assert.True(World.TextShown("关注成功，首领刷新时将提醒您"));
@@ -38,37 +39,55 @@
 	}
 
 	// The floor list (FB_SceneClass 1809 + floor): the second floor shows its boss (class 1502) and its YuanShen level wanted;
-	// watching it sends its id.
+	// watching it sends its id; choosing the first floor again brings its bosses back.
 	[Fact]
 	public void TheSecondFloorShowsItsBoss()
 	{
+		bool away = false; // the page may be off its first floor
 		World.Enter();
 		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
-		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HuaShen/Close/Open/Btn");
-		World.WaitUI(UIInfo.YuanShenMainUI);
 		try
 		{
+			World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/HuaShen/Close/Open/Btn");
+			World.WaitUI(UIInfo.YuanShenMainUI);
 			World.Find("YuanShenMainUI/Tabs/Grid").transform.GetChild(2).gameObject.SendMessage("OnClick");
 			Assert.True(World.RunUntil(() => World.Find(P + "LeftRoot/ScrollView/Grid/9951") != null));
-			World.Click(P + "RightRoot/CengBtn");
-			World.Click(P + "CengPanel/ScrollView/Grid/2");
-			Assert.True(World.RunUntil(() => World.Find(P + "LeftRoot/ScrollView/Grid/9953") != null));
+			away = true;
+			Assert.True(ShowFloor(2, 9953));
 			Assert.Equal("青冥魔尊Lv.80", World.Label(P + "LeftRoot/ScrollView/Grid/9953/Alive/Name"));
 			Assert.Equal("第2层", World.Label(P + "RightRoot/CengBtn/Label"));
 			Assert.Equal("元神5级可挑战", World.Label(P + "RightRoot/Level"));
 			World.Click(P + "RightRoot/AttentionBtn");
 			Assert.Contains("\"BossId\":9953,\"Add\":true", World.Sent("CG_AttentionWorldBoss_Ask"));
 			Assert.True(World.TextShown("关注成功，首领刷新时将提醒您"));
+
+			Assert.True(ShowFloor(1, 9951));
+			away = false;
 		}
 		finally
 		{
-			MessageBoxLogic.CloseBox();
-			if (World.Find(P + "RightRoot/CengBtn") != null)
+			try
 			{
-				World.Click(P + "RightRoot/CengBtn"); // the page opens on the first floor again
-				World.Click(P + "CengPanel/ScrollView/Grid/1");
+				MessageBoxLogic.CloseBox();
+				if (away && World.Find(P + "RightRoot/CengBtn") != null)
+					ShowFloor(1, 9951); // the page opens on the first floor again
 			}
-			UIManager.CloseUI(UIInfo.YuanShenMainUI);
+			finally
+			{
+				UIManager.CloseUI(UIInfo.YuanShenMainUI);
+			}
 		}
 	}
+
+	// Chooses a floor from the floor list; true once the page names that floor and lists the boss.
+	static bool ShowFloor(int floor, int boss)
+	{
+		string item = P + "CengPanel/ScrollView/Grid/" + floor;
+		World.Click(P + "RightRoot/CengBtn");
+		if (!World.RunUntil(() => World.Find(item) != null))
+			return false;
+		World.Click(item);
+		return World.RunUntil(() => World.Label(P + "RightRoot/CengBtn/Label") == "第" + floor + "层"
+			&& World.Find(P + "LeftRoot/ScrollView/Grid/" + boss) != null);
+	}
 }
